The anonymizer window's activation and drop handlers are attached every time the target window is set, and they are never taken off. If the same window is set again, its handlers are doubled. A doubled activation handler can apply the command-line folders a second time, and a doubled drop handler fires once per copy. If the target window is replaced or cleared, the old window still feeds drops and activation into this view model. Each window should carry exactly one set of handlers. A window that stops being the target should lose them and get its previous drop setting back.

Today the constructor subscribes to OnTargetWindowChanged, and AnonymizerViewModel_OnTargetWindowChanged does three things whenever Wnd is not null. It adds Wnd_Activated to Wnd.Activated, sets Wnd.AllowDrop to true, and adds a fresh lambda that forwards to MainWindow_Drop. Nothing records which window got those handlers. If Wnd becomes null the method just returns. If Wnd becomes a different window it hooks the new one and leaves the old one as it was.

Two situations follow from that. First, the same window is handed in twice, for example window A set, then set again. A.Activated then holds Wnd_Activated twice. The comment says Wnd_Activated removes itself after its first run. One removal takes off one copy, so the next activation runs it again, and the command-line folders are applied a second time. That handler calls LoadPaths with the paths. A.Drop also holds two separate lambdas, so one dropped folder calls MainWindow_Drop twice. Whether the second call is turned away depends on how soon isBusy becomes true. LoadPaths sets it before its first await, but MainWindow_Drop may do work of its own before it gets there, so I cannot count on that guard.

Second, the target moves from window A to window B. A keeps AllowDrop set to true and keeps its drop lambda. A folder dropped on A still replaces the studies shown for B. If A was never activated, its Wnd_Activated is still attached as well. When it finally runs, it probably removes itself through Wnd, which by then is B, so the copy on A is never cleared. The anonymous lambda makes this impossible to undo today, because `-=` needs the same delegate instance that was added.

The cause is that the view model treats "window changed" as "window appeared" and keeps no record of what it attached. My fix gives it that record. One field holds the window that currently carries the handlers. One readonly DragEventHandler is created once in the constructor and reused, so the exact delegate that is added can later be removed. One more field keeps the AllowDrop value the window had before I turned it on. Wnd_Activated is a method group, so unsubscribing it already works without a stored delegate.

The new handler works in order. If the hooked window is the same reference as Wnd, it returns at once. That covers the doubled case, and also the case where both are null. Otherwise it releases the previously hooked window. Releasing means removing Wnd_Activated and the drop delegate, restoring the old AllowDrop value, and clearing the field. Then, only if Wnd is not null, it records Wnd, saves its AllowDrop, attaches Wnd_Activated, sets AllowDrop to true, and attaches the drop handler as before. Removing Wnd_Activated from a window where it already removed itself is harmless, because `-=` on an absent handler does nothing.

I considered simply removing the handlers from Wnd before adding them. That looks like the smallest fix inside the current method, and it does fix the same-window case. It does nothing for a replaced window, because when the event fires Wnd already points at the new window and the old one is out of reach. Another option is a boolean "already hooked" flag. That blocks duplicates, but it would stop a genuinely new window from being hooked at all. Keeping a reference to the hooked window handles both cases with one comparison.

Restoring AllowDrop instead of forcing it to false matters, because the window may have allowed drops on its own before this view model touched it. Turning that off on release would change behaviour the view model never owned. If it was false before, it goes back to false, and the released window stops showing a drop cursor that leads nowhere.

Some things stay as they are. A brand-new window still gets Wnd_Activated, so its first activation still applies the command-line folders, exactly as today. Whether a second window should do that again is Wnd_Activated's business, and I leave it alone. The drop delegate still forwards the event args to MainWindow_Drop unchanged. Because the delegate now lives for the whole lifetime of the view model instead of being created per hook, it must be built in the constructor, and it goes after the output settings and before the OnTargetWindowChanged subscription. Building it there means it exists before any window can be handed in. It cannot be a field initializer, because it refers to an instance method.

Here are two examples under the new code. Window A set, then A set again: the second call sees that the hooked window equals Wnd and returns, so A holds exactly one Activated handler and one Drop handler. A drop of one folder then calls MainWindow_Drop once. Window A set, then window B: A loses both handlers and gets back its earlier AllowDrop, say false, while B is hooked with AllowDrop true. A drop on A does nothing, and a drop on B loads as before. If Wnd is then set to null, B is released the same way and nothing new is hooked.

A test should pin down four things. Setting the same window twice leaves one invocation of the drop handler per drop. Switching windows means a drop raised on the old window no longer reaches MainWindow_Drop. The old window's AllowDrop ends up at its value from before hooking. Clearing the target releases the last window. Tests can count handler calls by raising the routed Drop event on a window, or by checking that LoadPaths is entered, for instance through the busy state.

I also update the comments that describe the hooking. The file header and the method's summary should say that a window that is replaced or set again keeps one set of handlers, or gives them up. The inline comment about Wnd_Activated removing itself stays true and moves along with the new code. No public member changes. Title, the commands, Files and the counts keep their behaviour, and the construction of the view model keeps its signature.

@@ -5,7 +5,8 @@
  * construction, then whichever mode SelecteOutputType is given. LoadPaths fills both lists
  * together, and the isBusy flag it sets turns off every command guard except Version's while it
  * works. Once the window is known, it receives the activation and drop handlers that start
- * loading.
+ * loading; a window set again keeps its one set of handlers, and a window that stops being the
+ * target gives them up.
  */
 #pragma warning disable CA1416
 
@@ -57,6 +58,20 @@
     /// Kept in step with files: LoadPaths and clear_Execute change both lists together.
     /// </summary>
     private readonly List<StudyRecord> dicomRtItems = new();
+    /// <summary>
+    /// Window that carries the activation and drop handlers now, so a change of target window can
+    /// take them off it again; null while no window is hooked.
+    /// </summary>
+    private Window hookedWindow;
+    /// <summary>
+    /// AllowDrop of hookedWindow before it was hooked, restored when it is let go.
+    /// </summary>
+    private bool hookedWindowAllowDrop;
+    /// <summary>
+    /// One drop handler for the lifetime of the view model, so the delegate that is attached is
+    /// the one that can be detached.
+    /// </summary>
+    private readonly DragEventHandler dropHandler;
 
     #region Constructors
 
@@ -80,6 +95,9 @@
         OutputSettings.Values.ForEach(r => r.OnSettingValidateChanged += ((sender, e) => { LoadCommand.NotifyCanExecuteChanged(); }));
         // Folder is the active operation before any mode is selected.
         OutputSettings[ExportMode.Folder].IsActive = true;
+
+        // Drops go to MainWindow_Drop with their event args.
+        dropHandler = (s, args) => MainWindow_Drop(args);
 
         OnTargetWindowChanged += (sender, e) =>
         {
@@ -221,20 +239,48 @@
 
     /// <summary>
     /// Once the window is known, its first activation applies the command line folders and drops
-    /// onto it load their paths.
+    /// onto it load their paths. The same window set again keeps the handlers it has, and a window
+    /// that is replaced or cleared gives them up first.
     /// </summary>
     private void AnonymizerViewModel_OnTargetWindowChanged(object sender, EventArgs e)
     {
+        // Hooking the same window twice would double its handlers.
+        if (ReferenceEquals(hookedWindow, Wnd))
+        {
+            return;
+        }
+
+        ReleaseHookedWindow();
+
         if (Wnd == null)
         {
             return;
         }
 
-        // Wnd_Activated removes itself after its first run, and drops go to MainWindow_Drop with
-        // their event args.
-        Wnd.Activated += Wnd_Activated;
-        Wnd.AllowDrop = true;
-        Wnd.Drop += (s, args) => MainWindow_Drop(args);
+        // Wnd_Activated removes itself after its first run.
+        hookedWindow = Wnd;
+        hookedWindowAllowDrop = hookedWindow.AllowDrop;
+        hookedWindow.Activated += Wnd_Activated;
+        hookedWindow.AllowDrop = true;
+        hookedWindow.Drop += dropHandler;
+    }
+
+    /// <summary>
+    /// Takes the handlers off the hooked window and gives it back its earlier AllowDrop, so it no
+    /// longer loads into this view model.
+    /// </summary>
+    private void ReleaseHookedWindow()
+    {
+        if (hookedWindow == null)
+        {
+            return;
+        }
+
+        // Removing Wnd_Activated after it removed itself does nothing.
+        hookedWindow.Activated -= Wnd_Activated;
+        hookedWindow.Drop -= dropHandler;
+        hookedWindow.AllowDrop = hookedWindowAllowDrop;
+        hookedWindow = null;
     }
 
     /// <summary>
